Process plans are enumerated only when an instance has at most twelve alternative branchings, and that cap is the output column count reused. An instance with thirteen nested two-way branchings and only a handful of plans is skipped and reports -1, while twelve independent three-way branchings force over half a million combinations. When the cap is hit, the old selections are left behind. The filter for infeasible combinations also depends on the order in which branchings are listed, so some instances get extra plans. The limit should depend on the real number of feasible plans, and each plan should be listed exactly once whatever the listing order.

Right now EnumerateAllProcessPlans compares NumberOfAlternativeBranchings with NumberOfProperties, which is 12. If the count is above that, it sets NumberOfProcessPlans to -1 and returns. Otherwise it calls GenerateAllSelections to build the full mixed-radix product of branch choices, passes that to ReduceToFeasibleCombinations to mark nested branchings as -1 and collapse duplicate rows, and keeps what is left as processPlansSelection. Every later measure that needs plans, such as the plan-size statistics and the average order strength, reads those rows or the -1 sentinel.

This has three problems, and all of them are in the cap. First, the cap uses the wrong quantity. What makes enumeration expensive is the number of plans, and that can be anywhere from "number of branchings plus one" (for a chain of two-way branchings nested in branch 0) up to the full product (for independent branchings). Take thirteen two-way branchings that form a chain. They have only 14 plans, but today the instance is skipped because 13 > 12. Twelve independent three-way branchings pass the check and make GenerateAllSelections allocate 531441 rows. After that, GetUniqueRows compares each row against every kept row. Second, 12 is the column count of the report. It just happens to be used as a cap too, and the doc comment on NumberOfProperties has to describe both meanings. Third, the early return leaves processPlansSelection as it was, so after evaluating a small instance followed by a large one, the field still holds the rows of the earlier instance.

The filter is the other weak spot. ReduceToFeasibleCombination makes one pass per row, and its own comment says that -1 only propagates through several nesting levels when each enclosing branching has a lower index than the ones it contains. Here is a concrete case. Branching a at index 2 is top level, b at index 1 is nested in branch 0 of a, and c at index 0 is nested in branch 0 of b, and all three are two-way. The correct plans are [0,0,0], [1,0,0], [-1,1,0] and [-1,-1,1], which is 4. In the current pass, c is checked first, while b still holds its raw value. When a is 1 and b is 0, c keeps its value, and only after that does b become -1. Because of this the rows with a = 1 collapse to [0,-1,1], [1,-1,1] and [-1,-1,1] instead of one row. The result is 6 plans, and two of them select a branch of c even though c lies inside an unselected branch.

The fix that follows from the code is to use the nesting directly instead of generating the product and filtering it. The rule ReduceToFeasibleCombination applies already defines the structure. A branching's parent is the branching whose opening activity is the NearestOpenAltId of its own opening activity, and the branching is live only when the parent picks a branch that ContainsActivity of that opening activity. I will build this once per evaluation as a list of top-level branchings plus, for each branching and each of its branches, the list of branchings nested in that branch. The number of branches comes from SuccessorsIds.Length, as it does in GenerateAllSelections and GetNextCombination, so the branch indices refer to the same Branches entries as before.

Once the tree exists, the number of feasible plans can be computed without listing them. A branching offers the sum, over its branches, of the product of the plan counts of the branchings nested in that branch. The network offers the product over the top-level branchings. The chain of thirteen gives 14. The example above gives 3 for b and 4 for a. I will do the counting in double, so huge products can be compared with the limit without overflowing int. The cap then becomes a separate constant on the plan count, and NumberOfProperties goes back to meaning only the column count. I pick 4096 because that is the plan count of twelve independent two-way branchings, so every two-way instance the old rule accepted is still enumerated. Instances with many three-way branchings and no nesting can now be skipped where they were not before. That is the purpose of the change, because those instances are the expensive ones.

Listing the plans is a depth-first recursion over a pending list. The first pending branching takes each of its branches in turn, the branchings nested in the chosen branch are added to the pending list, and when nothing is pending the current selection is cloned into the result. Each call resets its own branching to -1 after its loop. Every branching that enters a pending list is eventually processed by a deeper call, so when the recursion returns to choose the next branch, all the nested entries are -1 again. Each feasible plan is produced exactly once, so no duplicate removal is needed and nothing depends on index order.

I considered keeping GenerateAllSelections and only making the filter iterate until nothing changes. That would fix the ordering bug, but the cost would still grow with the full product, and the cap would still be on branchings. Counting from the tree also gives the number before any work is done.

There are a few edge cases. With no branchings, the top-level list is empty, the count is 1, and the recursion produces one empty selection. NumberOfProcessPlans becomes Math.Max(1, 1) = 1, which is the same as the old Math.Max(0, 1). The code for a single plan does not read processPlansSelection, so the extra empty row does no harm. A branching whose opening activity lies in no branch of its parent is never reached and stays -1 in every plan. The old filter did the same, because no chosen branch could contain it. If a branching's nearest open alternative is its own opening activity, I skip it so the recursion does not revisit it forever. The old pass would have marked it -1 for the same reason. A nearest open alternative that does not belong to any listed branching still throws KeyNotFoundException from the dictionary lookup, as before. When the opening activity lies in more than one branch of the parent, I register it under every such branch, which matches the old check because that check only looked at the chosen branch.

When the limit is exceeded, processPlansSelection is set to an empty array instead of keeping old rows, and NumberOfProcessPlans remains -1. That means CalculateNumberOfActivitiesInProcessPlans and CalculateAverageOrderStrength still take their -1 paths. The early-return comment has to be rewritten to match.

One thing a caller can notice is the order of processPlansSelection. It now follows the nesting depth first instead of the mixed-radix order with index 0 varying fastest. The values derived from it are averages, minima and maxima, which do not depend on order. The plan sets are identical whenever the old filter was correct, so an instance with enclosing branchings listed first keeps its Min, Max and average plan sizes.

Several comments have to change with this. The doc on NumberOfProperties loses its second meaning. The note in GetAverageNumberOfActivitiesPerProcessPlan about returning -1 must refer to the plan limit. GenerateAllSelections and ReduceToFeasibleCombination stay, since extending classes may call them, but their comments should say that EnumerateAllProcessPlans no longer depends on them. The nesting walk needs no propagated precedences, so the shortcut path that skips PropagatePrecedences still works.

Tests should check four things: the three-level example above with the inner branchings listed first yields 4 plans instead of 6; a chain of thirteen two-way branchings is enumerated with 14 plans; twelve independent three-way branchings give -1 for the plan count and an empty selection; and an instance without branchings still reports one plan covering all activities.

@@ -20,16 +20,33 @@
         #region Constants, delegates and member variables                          
         /// <summary>
         /// Twelve is the column count of each output row, matching the header and both format
-        /// strings. It is also the largest number of alternative branchings that
-        /// EnumerateAllProcessPlans will enumerate.
+        /// strings.
         /// </summary>
         protected const int NumberOfProperties = 12;
 
+        /// <summary>
+        /// The largest number of feasible process plans that EnumerateAllProcessPlans will list one
+        /// by one. 4096 is the plan count of twelve independent two-way branchings.
+        /// </summary>
+        protected const int MaxNumberOfEnumeratedProcessPlans = 4096;
+
         protected OptimizationProblem optimizationProblem;
 
         protected int numberOfActivities;
 
         protected int[] numberOfActivitiesInProcessPlan;
+
+        /// <summary>
+        /// Indexes of the alternative branchings whose opening activity has no nearest open
+        /// alternative.
+        /// </summary>
+        protected List<int> topLevelBranchings;
+
+        /// <summary>
+        /// For each branching and each of its branches, the indexes of the branchings nested
+        /// directly in that branch.
+        /// </summary>
+        protected List<int>[][] nestedBranchings;
 
         /// <summary>
         /// This signature matches the int overloads of Math.Min and Math.Max, which
@@ -196,8 +213,8 @@
         public double GetAverageNumberOfActivitiesPerProcessPlan(IOptimizationProblem optProblem)
         {
             // Unlike EvaluateOptimizationProblem, this path does not propagate precedences,
-            // because only plan sizes are needed. It returns -1 when there are more than
-            // NumberOfProperties branchings.
+            // because only plan sizes are needed. It returns -1 when the network has more than
+            // MaxNumberOfEnumeratedProcessPlans feasible plans.
             optimizationProblem = (OptimizationProblem)optProblem;
             numberOfActivities = optimizationProblem.Activities.Length;
 
@@ -243,24 +260,30 @@
         protected void EnumerateAllProcessPlans()
         {
             NumberOfAlternativeBranchings = optimizationProblem.Ntna.AllAlternativeBorders.GetLength(0);
-            // The enumeration size is the product of the branch counts; for example, 13 branchings
-            // of two branches each give 8192 combinations. Above the cap the plan count is -1, and
-            // processPlansSelection keeps whatever it held before.
-            if (NumberOfAlternativeBranchings > OptimizationProblemEvaluator.NumberOfProperties)
+            BuildBranchingNesting();
+
+            // Plans are counted from the nesting before any is listed, so the cap applies to the
+            // number of feasible plans rather than to the number of branchings; for example, 13
+            // two-way branchings nested in one chain give only 14 plans. Above the cap the plan
+            // count is -1 and processPlansSelection is emptied.
+            if (CountFeasibleProcessPlans() > OptimizationProblemEvaluator.MaxNumberOfEnumeratedProcessPlans)
             {
                 NumberOfProcessPlans = -1;
+                processPlansSelection = new int[0][];
                 return;
             }
 
-            // Without branchings this is empty and NumberOfProcessPlans below becomes 1, so a
-            // network with no alternatives counts as one plan covering all activities.
-            int[][] allSelections = GenerateAllSelections();
-
-            // Filter forbidden combinations where there are selected activities
-            // from the same branch but incompatible activities are included.
-            // (contradictoryand combinations are those activities that are as closest unclosed
-            // alternatives to another activity in the same alternative).
-            processPlansSelection = ReduceToFeasibleCombinations(allSelections);
+            // Without branchings this yields one empty selection and NumberOfProcessPlans below
+            // becomes 1, so a network with no alternatives counts as one plan covering all
+            // activities.
+            List<int[]> feasibleSelections = new List<int[]>();
+            int[] currentSelection = new int[NumberOfAlternativeBranchings];
+            for (int i = 0; i < NumberOfAlternativeBranchings; i++)
+            {
+                currentSelection[i] = -1;
+            }
+            AddFeasibleSelections(new List<int>(topLevelBranchings), currentSelection, feasibleSelections);
+            processPlansSelection = feasibleSelections.ToArray();
 
             NumberOfProcessPlans = Math.Max(processPlansSelection.GetLength(0), 1);
             numberOfActivitiesInProcessPlan = new int[NumberOfProcessPlans];
@@ -442,10 +465,67 @@
         }
 
         /// <summary>
+        /// Records which branchings lie in which branch, using the NearestOpenAltId of each
+        /// branching's opening activity. A branching whose opening activity lies in no branch of
+        /// its nearest open alternative, or whose nearest open alternative is itself, is never
+        /// reached and stays -1 in every plan. Throws KeyNotFoundException if the nearest open
+        /// alternative is not the opening activity of a listed branching.
+        /// </summary>
+        protected void BuildBranchingNesting()
+        {
+            int numAllAlternativeBranchings = optimizationProblem.Ntna.AllAlternativeBorders.GetLength(0);
+
+            Dictionary<int, int> dictionaryOfAltBorders = new Dictionary<int, int>(numAllAlternativeBranchings);
+            Dictionary<int, AlternativeBranching> dictionaryOfBranchings = new Dictionary<int, AlternativeBranching>(numAllAlternativeBranchings);
+            topLevelBranchings = new List<int>();
+            nestedBranchings = new List<int>[numAllAlternativeBranchings][];
+            int currentAltActivityId; // local variable only in the loop
+            for (int i = 0; i < numAllAlternativeBranchings; i++)
+            {
+                currentAltActivityId = optimizationProblem.Ntna.AllAlternativeBorders[i][0];
+                dictionaryOfAltBorders.Add(currentAltActivityId, i); // i. alternative branching
+                dictionaryOfBranchings.Add(i, new AlternativeBranching((Activity[])optimizationProblem.Activities, (Activity)optimizationProblem.Activities[currentAltActivityId]));
+
+                int numberOfBranches = optimizationProblem.Activities[currentAltActivityId].SuccessorsIds.Length;
+                nestedBranchings[i] = new List<int>[numberOfBranches];
+                for (int k = 0; k < numberOfBranches; k++)
+                {
+                    nestedBranchings[i][k] = new List<int>();
+                }
+            }
+
+            for (int i = 0; i < numAllAlternativeBranchings; i++)
+            {
+                int openingActivityId = optimizationProblem.Ntna.AllAlternativeBorders[i][0];
+                int nearestOpenAltId = optimizationProblem.Activities[openingActivityId].NearestOpenAltId;
+                if (nearestOpenAltId < 0)
+                {
+                    topLevelBranchings.Add(i);
+                    continue;
+                }
+
+                int parentIndex = dictionaryOfAltBorders[nearestOpenAltId];
+                if (parentIndex == i)
+                {
+                    continue;
+                }
+                AlternativeBranching parentBranching = dictionaryOfBranchings[parentIndex];
+                for (int k = 0; k < nestedBranchings[parentIndex].Length; k++)
+                {
+                    if (parentBranching.Branches[k].ContainsActivity((Activity)optimizationProblem.Activities[openingActivityId]))
+                    {
+                        nestedBranchings[parentIndex][k].Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists every combination of one branch per branching as a mixed-radix counter in which
         /// index 0 varies fastest. The row count is the product of the successor counts of each
         /// branching's opening activity; for example, branchings with 2 and 3 branches give [0,0],
-        /// [1,0], [0,1], [1,1], [0,2], [1,2].
+        /// [1,0], [0,1], [1,1], [0,2], [1,2]. EnumerateAllProcessPlans no longer calls this; it
+        /// stays for extending classes.
         /// </summary>
         protected int[][] GenerateAllSelections()
         {
@@ -544,6 +624,8 @@
         {
             // A single pass per row, so -1 propagates through several nesting levels only if each
             // enclosing branching has a lower index than the branchings it contains.
+            // EnumerateAllProcessPlans no longer relies on this filter; it walks the nesting
+            // instead, which does not depend on that order.
             for (int i = 0; i < currentCombination.Length; i++)
             {
                 // Despite its name, this holds the activity id of the branching's opening
@@ -573,6 +655,33 @@
         }
 
         /// <summary>
+        /// Lists every feasible selection once, depth first: the first pending branching takes
+        /// each of its branches in turn, and the branchings nested in the chosen branch join the
+        /// pending ones. Branchings never reached stay -1, and each call resets its own branching
+        /// to -1 before returning. For example, an outer branching at index 0 with 2 branches and
+        /// an inner one with 3 branches inside branch 0 give [0,0], [0,1], [0,2] and [1,-1].
+        /// </summary>
+        protected void AddFeasibleSelections(List<int> pendingBranchings, int[] currentSelection, List<int[]> feasibleSelections)
+        {
+            if (pendingBranchings.Count == 0)
+            {
+                feasibleSelections.Add(AuxiliaryMethods.CloneIntArray(currentSelection));
+                return;
+            }
+
+            int branchingIndex = pendingBranchings[0];
+            for (int k = 0; k < nestedBranchings[branchingIndex].Length; k++)
+            {
+                List<int> nextPending = new List<int>(pendingBranchings.Count - 1 + nestedBranchings[branchingIndex][k].Count);
+                nextPending.AddRange(pendingBranchings.Skip(1));
+                nextPending.AddRange(nestedBranchings[branchingIndex][k]);
+                currentSelection[branchingIndex] = k;
+                AddFeasibleSelections(nextPending, currentSelection, feasibleSelections);
+            }
+            currentSelection[branchingIndex] = -1;
+        }
+
+        /// <summary>
         /// Counts propagated precedences over all ordered pairs and divides by the n(n-1)/2
         /// unordered pairs. For example, a chain of 4 activities with all 6 transitive precedences
         /// propagated gives 6 / 6 = 1.0. Duplicate ids are counted twice. A single activity gives
@@ -671,6 +780,41 @@
                 }
                 MaximalNestedLevel = Math.Max(MaximalNestedLevel, currentNestedLevel);
             }
+        }
+
+        /// <summary>
+        /// Counts feasible plans without listing them: the product over top-level branchings of
+        /// their plan counts. A double keeps large counts from overflowing before they are
+        /// compared with MaxNumberOfEnumeratedProcessPlans.
+        /// </summary>
+        protected double CountFeasibleProcessPlans()
+        {
+            double numberOfPlans = 1;
+            foreach (int branchingIndex in topLevelBranchings)
+            {
+                numberOfPlans *= CountFeasibleProcessPlans(branchingIndex);
+            }
+            return numberOfPlans;
+        }
+
+        /// <summary>
+        /// A branching offers the sum over its branches of the product of the plan counts of the
+        /// branchings nested in each branch; for example, a two-way branching with one two-way
+        /// branching in branch 0 offers 2 + 1 = 3 plans.
+        /// </summary>
+        protected double CountFeasibleProcessPlans(int branchingIndex)
+        {
+            double numberOfPlans = 0;
+            foreach (List<int> branchContent in nestedBranchings[branchingIndex])
+            {
+                double numberOfBranchPlans = 1;
+                foreach (int nestedIndex in branchContent)
+                {
+                    numberOfBranchPlans *= CountFeasibleProcessPlans(nestedIndex);
+                }
+                numberOfPlans += numberOfBranchPlans;
+            }
+            return numberOfPlans;
         }
 
         /// <summary>
